Push settings can reach Java with the wrong registration ID. The ID comes back some time after it is requested, but setGCMinfo sends whatever registrationID holds at that moment, which may still be the field's initial value. Every caller has to time the two steps itself.

Callers should be able to hand over vibrate and sound settings once and have them sent with the ID Java really returned, immediately if it is known and otherwise on arrival, requesting one if no request is open. The latest waiting settings win, and an empty result must not release them. Existing calls must behave as they do today.

The class treats registration as two independent steps. RegidCall asks Java for an ID, and the answer comes back later through rsRegIDCall, which stores it in registrationID and logs it. setGCMinfo then passes registrationID to Java together with the server URL, the notification ID, vibrate and sound. Nothing connects the two: the header comment only says that the round trip should finish before setGCMinfo, and leaves that to whoever calls.

The cause is that registrationID always holds something. As the comment in setGCMinfo says, it is either what rsRegIDCall last stored or the field's initial value, and the sending code cannot tell which. An early call therefore looks like a normal one, and the later arrival of the real ID does not correct it, because rsRegIDCall stores and logs but sends nothing.

Take a caller that runs RegidCall and straight afterwards setGCMinfo("1", "0", "7"), with Java answering "abc123" a little later. Under the present lines Java receives "1", "0" and the field's initial value, and when the answer comes the only effect is the new field value and the log "RegID Call result : abc123". With the new method, setGCMinfoAfterRegID("1", "0") keeps the two settings, and the arrival of "abc123" logs the same result line and then sends "1", "0" and "abc123", followed by "setGCMinfo : abc123".

The obvious alternative is to make setGCMinfo itself wait. I rule that out because of how the program uses it: NetBase writes the user index into registrationID and then calls setGCMinfo right away, so it relies on that value going out at once. Delaying or replacing it would change what the server gets. A separate method that callers choose is the compatible route, and setGCMinfo keeps sending registrationID immediately.

The same caller is the reason I don't use registrationID as the source for the new method. The field is public and gets overwritten from outside, so after a real ID has arrived it may hold something else again. I keep the ID from Java in a private field, _receivedRegID, which only rsRegIDCall writes. If "abc123" has arrived and registrationID has since become "42", setGCMinfo still sends "42" as it does now, while setGCMinfoAfterRegID sends "abc123".

Waiting alone could last forever if nobody ever calls RegidCall. The new method therefore starts a request itself when none is open, and a flag set in RegidCall and cleared in rsRegIDCall keeps it from asking twice. An explicit RegidCall still goes to Java every time. I store the settings before starting the request, so the order is right even if an answer came back during the call, although it probably arrives later through Unity's message mechanism.

An empty result needs its own decision. Today rsRegIDCall("") puts the empty string into registrationID and logs it, and I leave that alone. It is no usable ID, though, so it must neither count as received nor release the waiting settings. It does close the request, so the next setGCMinfoAfterRegID call asks Java again. I don't retry automatically from rsRegIDCall, since a device that keeps answering with an empty string would then loop.

Repeated calls while waiting should not queue up. These are settings, not events, so only the last pair matters: after ("1", "1") and then ("0", "1"), one send with "0" and "1" follows. The waiting flag is cleared before sending, so a second ID arriving later updates the stored value without sending the settings again. A direct setGCMinfo call does not cancel waiting settings, because it may carry a different ID; mixing the two ways is up to the caller.

Two smaller choices follow from the existing code. The Java call and its log move into a private helper that takes the ID as an argument, so both ways use the same method name, argument order and log text. The new method takes no user index, because setGCMinfo does not pass its own userIndex on to Java, and accepting one would suggest that it is sent. With a null activity it logs the same error as the other outgoing methods and keeps nothing, since a send could not succeed later either.

A test should pin down the order of Java calls, probably with a stand-in activity on a device, as the JNI call can't run in the editor. The cases are: settings given before the ID, settings given after it, two settings before one ID, an empty result followed by a real one, and registrationID overwritten between arrival and send. One more should confirm that setGCMinfo sends the current registrationID at once even while other settings wait. I also extend the header comment, so that the ordering rule names the method that takes care of it.

@@ -3,7 +3,8 @@
  * fetches the activity from UnityPlayer, and every outgoing method gives up with an error log when
  * that activity is null. The rs-prefixed methods take result strings back and log or store them.
  * registrationID is shared state: rsRegIDCall stores it and setGCMinfo sends it, so the RegidCall
- * round trip should finish before setGCMinfo.
+ * round trip should finish before setGCMinfo. setGCMinfoAfterRegID does that waiting itself and
+ * sends the ID that Java returned, whatever registrationID holds by then.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public string userIndex;
 
 	int _nServerCallCount;
+
+	// Last non-empty ID that Java returned, null until then. registrationID cannot tell this,
+	// because it has an initial value and can be assigned from outside.
+	string _receivedRegID;
+	bool _bRegIDRequested;
+
+	// Settings from setGCMinfoAfterRegID that still wait for an ID.
+	bool _bGCMinfoWaiting;
+	string _waitingVibrate;
+	string _waitingSound;
 
 	// CALL! -> This ACTIVITY Init... 
 	public static bool IsInit() {
@@ -83,6 +94,7 @@
 			return;
 		}
 		Debug.Log("RegidCall");
+		_bRegIDRequested = true;
 		curActivity.Call("RegidCall");
 	}
 
@@ -91,6 +103,18 @@
 	{
 		registrationID = regID;
 		Debug.Log("RegID Call result : "+registrationID);			
+
+		_bRegIDRequested = false;
+		// An empty result is no usable ID, so waiting settings stay until a real one arrives.
+		if(string.IsNullOrEmpty(regID))
+			return;
+
+		_receivedRegID = regID;
+		if(_bGCMinfoWaiting)
+		{
+			_bGCMinfoWaiting = false;
+			sendGCMinfo(_waitingVibrate, _waitingSound, _receivedRegID);
+		}
 	}
 
 	// GCM 정보 셋팅(서버URL, 노티 이미지 ID, 진동, 소리)
@@ -103,8 +127,40 @@
 		}
 		// The vibrate and sound parameters hide the fields of the same name, and registrationID
 		// holds whatever rsRegIDCall last stored or the field's initial value.
-		curActivity.Call("setGCMinfo", SERVER_URL, NOTIFICATION_ID, vibrate, sound, registrationID);
-		Debug.Log("setGCMinfo : "+registrationID);
+		sendGCMinfo(vibrate, sound, registrationID);
+	}
+
+	/// <summary>
+	/// Sends the GCM settings with the ID that Java returned. While there is none, the settings
+	/// wait for it, and a RegID request is started if none is open. Only the latest waiting
+	/// settings are kept.
+	/// </summary>
+	public void setGCMinfoAfterRegID(string vibrate, string sound)
+	{
+		if(null == curActivity)
+		{
+			Debug.LogError("NOR ACTIVITY call... confirm AGAIN DOC's");
+			return;
+		}
+		if(null != _receivedRegID)
+		{
+			sendGCMinfo(vibrate, sound, _receivedRegID);
+			return;
+		}
+
+		// Stored before the request, so that the settings are in place when the result comes.
+		_waitingVibrate = vibrate;
+		_waitingSound = sound;
+		_bGCMinfoWaiting = true;
+		if(!_bRegIDRequested)
+			RegidCall();
+	}
+
+	// The callers have checked curActivity.
+	void sendGCMinfo(string vibrate, string sound, string regID)
+	{
+		curActivity.Call("setGCMinfo", SERVER_URL, NOTIFICATION_ID, vibrate, sound, regID);
+		Debug.Log("setGCMinfo : "+regID);
 	}
 
 	public void rsSetGCMinfo(string rsSetGCMinfo)
